The cvPow node writes its powers straight into an image of the same kind as the input, so squaring a byte image turns almost everything above 15 into plain white. Users need a further numeric input, "scale", whose factor multiplies the power before it is fitted to the image's value range. Left at its default of 1, the node's results must stay as they are.

Today Work creates ret with ImageTypeHelper.CreateImage(img) and lets cvPow write into it directly. The header says this is an image of the same kind, so a byte input yields a byte result, and cvPow clips whatever does not fit. With the default power of 2, that happens as soon as a pixel reaches 16, because 256 is already past 255. The node offers only an image and a power, so there is no way to bring the result back into range.

A factor applied by a later node cannot help, since the clipped values are already equal by then. Scaling the input beforehand would round byte pixels before the power is taken. The multiplication therefore has to sit between the power and the final write. I take the factor from a port, because that is how the power already arrives, and a plain multiplier has a natural neutral value of 1. A "maximum value" input would be handy for gamma curves, but it would need a special value meaning off.

For any scale other than 1, the image is converted into a temporary double matrix with the same size and channel count, raised to the power there, and then converted into ret with the factor. Double is wide enough for every depth I expect here, and the using block releases the buffer after each run. Take byte pixels 100 and 200 with power 2: at present both come out as 255, since 10000 and 40000 are clipped. With scale 1/255 they become about 39.2 and 156.9, stored as 39 and 157. At scale 1 the same direct cvPow call runs as before, so both remain 255 and no extra buffer is allocated.

The new port also counts towards MinTokenState, so an unset scale token would suppress output just as an unset power token does. For that reason OnInitPortDefaults has to give it a token of 1, and the read in Work falls back to the same constant if the token carries no double. I declare the port after the two existing inputs so that their order holds. Graphs saved earlier know nothing of this input; they probably pick up the default when loaded, but that still has to be checked against the way ports are restored. The comments on the result and on unset tokens need to mention the factor as well.

A test should pin the 100 and 200 case at scale 1/255, and compare the output at scale 1 with a direct cvPow call. A colour image is worth including, to show that every channel passes through the temporary matrix, as is a float image with scale 0.5, where a pixel of 3 squared should give 4.5. One more case should clear the scale token and expect an unset result.

@@ -1,7 +1,8 @@
 /*
  * Raises every pixel of an incoming image to a scalar power taken from the power port, which
  * defaults to 2. Work computes the lowest state across the whole token set. If that state is not
- * unset and an image is present, it writes cvPow's result into a new image of the same kind.
+ * unset and an image is present, it writes cvPow's result, multiplied by the factor from the
+ * scale port (default 1), into a new image of the same kind.
  * Otherwise it sends an unset token with the set's stream and index.
  */
 using System.Drawing;
@@ -22,12 +23,14 @@
 
         // ===== Konstanten =====
         private const double VALUE_DEF = 2.0;
+        private const double SCALE_DEF = 1.0;
         // =====
 
         // ===== Felder =====
         private readonly InPort
             iP,
-            valueIP;
+            valueIP,
+            scaleIP;
         private readonly OutPort
             oP;
 
@@ -38,6 +41,7 @@
         {
             iP = new InPort(this, "img", ImageTypeHelper.allTypes);
             valueIP = new InPort(this, "power", typeof(double));
+            scaleIP = new InPort(this, "scale", typeof(double));
             oP = new OutPort(this, "result", iP);
 
             // Erweiterungen
@@ -50,6 +54,8 @@
             // The default token means the node squares pixels until another power is connected or
             // set.
             valueIP.UpdateToken(new Token(VALUE_DEF));
+            // A scale of 1 leaves the powers as they are.
+            scaleIP.UpdateToken(new Token(SCALE_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -60,22 +66,36 @@
 
         public override void Work(TokenSet ts)
         {
-            // Because this is the minimum over all tokens, an unset power token also suppresses
-            // output, not just a missing image.
+            // Because this is the minimum over all tokens, an unset power or scale token also
+            // suppresses output, not just a missing image.
             TokenState minTS = ts.MinTokenState;
             IImage img, ret;
-            double value;
+            double value, scale;
 
             Token tok = ts[iP];
             img = tok.GetValue<IImage>();
             // If the power token yields no double, VALUE_DEF is used, matching the port default.
             value = ts[valueIP].GetValue<double>(VALUE_DEF);
+            scale = ts[scaleIP].GetValue<double>(SCALE_DEF);
             
             if (minTS != TokenState.NotSet && img!=null)
             {
                 ret = ImageTypeHelper.CreateImage(img);
-                // Each pixel p becomes p raised to value, e.g. 3 with power 2 gives 9.
-                CvInvoke.cvPow(img.Ptr, ret.Ptr, value);
+                // Each pixel p becomes scale * p^value, e.g. 3 with power 2 and scale 1 gives 9.
+                if (scale == SCALE_DEF)
+                    CvInvoke.cvPow(img.Ptr, ret.Ptr, value);
+                else
+                {
+                    // Powers soon leave the value range of the image, so they are kept as double
+                    // and only the scaled result is written to ret.
+                    using (Matrix<double> pow = new Matrix<double>(
+                        img.Size.Height, img.Size.Width, img.NumberOfChannels))
+                    {
+                        CvInvoke.cvConvertScale(img.Ptr, pow.Ptr, 1.0, 0.0);
+                        CvInvoke.cvPow(pow.Ptr, pow.Ptr, value);
+                        CvInvoke.cvConvertScale(pow.Ptr, ret.Ptr, scale, 0.0);
+                    }
+                }
                 oP.UpdateToken(ret, minTS, ts.StreamOfSet, ts.IndexOfSet);
             }
             else
